The setting query can publish only one hard-coded contract row, so the test adapter cannot exercise a sync that carries several settings, or one whose modification time stays the same between runs.

Code that sets up the query should be able to register further settings through an AddSetting call taking domain, name, JSON value and an optional modification time. They should follow the contract row in registration order, with ids "1", "2" and so on. Without a time, a setting gets the time of the run. Registering a domain and name pair that is already published should fail with an ArgumentException. A query with nothing registered must behave as it does today.

Today GetPartnerData builds a list, puts exactly one Setting in it and hands that list to ObjectReader.Create. The row is written out in place: id "0", a created date of 1 October 2017, domain and name both "contract", and a lastModified read from DateTime.Now. Nothing a caller does can alter the list, and the header comment says as much when it calls the query fixed.

That is thin for a test adapter. With a single row, nothing downstream ever sees two settings from one run, so row order, distinct ids and several domains in one batch stay untested. The only row also carries a fresh clock value every time, so there is no way to publish a setting that looks unchanged since the previous run. Both gaps come from the same cause: the rows are a literal inside the method.

I want the extra rows to be supplied by whoever constructs the query, because they are a choice of the test setup and not of this class. The test extractor creates the query with just the app service and adds it to its list of queries in the same expression. So the constructor keeps its single parameter, and AddSetting returns the query itself. A setup that wants more rows can chain the calls inside that expression, and one that wants none needs no change.

The signature takes plain strings and an optional DateTime instead of a Setting object. Here Setting is only used inside private code, and I would rather not make its shape, or its accessibility, part of a public method. Taking a whole Setting would also let a caller choose ids and created dates that clash with the contract row. With strings the query keeps control of those columns, and the caller states only what distinguishes one setting from another.

The modification time needs care, because leaving it out must mean the time of the run and not the time of registration. If I built the Setting immediately, its lastModified would freeze at setup, and it would behave differently from the contract row without anybody asking for that. So I keep the registered data in a small private holder with a nullable time, and turn it into a Setting each time GetPartnerData runs. A supplied time is used as it is on every run, which gives the stable row that is missing now.

Within one run I read the clock once and use that value for the contract row and for every extra row without its own time. Separate reads could produce slightly different timestamps in one batch, which would be a needless source of confusion when comparing rows. For the contract row this is still the local clock read afresh on each run, so its behaviour is the same as before.

Ids continue from the contract row's "0", so the first registered setting gets "1" and the next "2". An alternative is to derive the id from domain and name, which would survive reordering of the setup calls, but it would need a separator and rules for names that contain it. Numbering is simpler and matches the existing id. The price is that swapping two registrations swaps their ids, and I say in the method's comment that the ids follow the order of the calls.

Two rows for the same domain and name would leave a consumer with no way to tell which one counts, so AddSetting refuses the second with an ArgumentException that quotes the pair. The pair "contract" and "contract" is refused from the start, since that row is always published. Silently replacing an earlier entry would hide mistakes in a setup. The comparison is exact, so pairs differing only in case are accepted as different settings. To keep the check and the row in step, the contract domain and name become constants used by both.

Take a query with no registrations. Under the present lines a run yields one row: "0", contract, contract. Under the new ones the loop over the registered settings does not execute, and the same single row comes out with the same created date, the same value and the time of the run.

Now take a setup that registers domain "ui", name "theme", value {"default":"dark"} with a time of 5 January 2018, then "ui" and "language" without a time. At present there is no way to express this, and the run still yields just row "0". Afterwards a run yields three rows: "0" for the contract, "1" for the theme dated 5 January 2018 on every run, and "2" for the language, carrying the same timestamp as row "0". Registering "ui" and "theme" again throws and leaves the list as it was.

The value is passed through exactly as given. The contract row's value is a JSON object held in a string, and I expect the same from callers, but I do not parse it: a test may well want to send malformed text on purpose. A registration made after a run simply shows up in the next one. Registering while another thread is running the query is not something I try to support, since setup happens before the queries are used. How ZA50DataReader weighs lastModified against the state before the run still has to be checked before relying on a fixed time to suppress a row.

Tests should pin down the untouched default first: one row, id "0". After that they should cover order and ids for two registrations, a supplied time that is identical across two runs, an omitted time equal to the contract row's within one run, and the exception for a repeated pair as well as for the contract pair. The header comment and the remark about a single row stop being true, so both have to be reworded to cover the registered rows.

@@ -1,8 +1,8 @@
 /*
- * Publishes a fixed "setting" query that reads nothing from the dataset: GetPartnerData always
- * returns one hard-coded contract row and ignores the path it is given. OnRun follows the same
- * steps as the other queries and wraps that row in a ZA50DataReader with the schema built in the
- * constructor. Building the schema also fills _fields.
+ * Publishes a "setting" query that reads nothing from the dataset: GetPartnerData always returns
+ * one hard-coded contract row, followed by the rows registered through AddSetting, and ignores the
+ * path it is given. OnRun follows the same steps as the other queries and wraps those rows in a
+ * ZA50DataReader with the schema built in the constructor. Building the schema also fills _fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,43 @@
         private ObjectSchema _schema = new ObjectSchema();
         private List<string> _fields = new List<string>();
 
+        private const string ContractDomain = "contract";
+        private const string ContractName = "contract";
+        private static readonly DateTime CreatedDate = new DateTime(2017, 10, 1);
+
+        // Settings published after the contract row, in the order they were registered.
+        private List<ExtraSetting> _extraSettings = new List<ExtraSetting>();
+
         public SettingQuery(IDataSyncAppService adapter)
         {
             // Runs GetSchema first so that _fields holds all eight names before OnRun reads it.
             _schema = GetSchema();
             Adapter = adapter;
+        }
+
+        /// <summary>
+        /// Registers a further setting to publish after the contract row. Ids follow the order of
+        /// the calls, starting at "1". The value is JSON text and is published exactly as given.
+        /// Without a lastModified the row carries the time of each run, like the contract row.
+        /// Returns this query, so that calls can be chained.
+        /// </summary>
+        public SettingQuery AddSetting(string domain, string name, string value, DateTime? lastModified = null)
+        {
+            bool taken = (domain == ContractDomain && name == ContractName)
+                || _extraSettings.Any(s => s.Domain == domain && s.Name == name);
+            if (taken)
+            {
+                throw new ArgumentException("Setting '" + domain + "/" + name + "' is already published.", "name");
+            }
+
+            _extraSettings.Add(new ExtraSetting
+            {
+                Domain = domain,
+                Name = name,
+                Value = value,
+                LastModified = lastModified
+            });
+            return this;
         }
 
         protected override string OnGetName()
@@ -49,25 +81,33 @@
         {
             List<Setting> setting = new List<Setting>();               
             
-            // The row has id "0" and a fixed created date. Its lastModified is taken fresh from
-            // the local clock on every run, so it differs between runs. Its value is a JSON object
-            // with a single "default" member.
+            // Read once, so that all rows of a run without a time of their own share one value.
+            DateTime now = DateTime.Now;
+
+            // The contract row has id "0" and a fixed created date. Its lastModified is taken fresh
+            // from the local clock on every run, so it differs between runs. Its value is a JSON
+            // object with a single "default" member.
             Setting oneRow = new Setting
             {
                 id = "0",
-                created = new DateTime(2017, 10, 1),
-                lastModified = DateTime.Now,
+                created = CreatedDate,
+                lastModified = now,
                 schema = "",
                 extensionProperties = "",
-                domain = "contract",
-                name = "contract",
+                domain = ContractDomain,
+                name = ContractName,
                 value = "{\"default\":\"sage-50-za-accounts\"}"
             };
 
             setting.Add(oneRow);  
 
+            for (int i = 0; i < _extraSettings.Count; i++)
+            {
+                setting.Add(ToSettingRow(_extraSettings[i], i + 1, now));
+            }
+
             // Setting has a property for every schema field, so all eight names in _fields resolve
-            // on the single row.
+            // on every row.
             return ObjectReader.Create(setting, _fields.ToArray());
         }
 
@@ -79,6 +119,21 @@
             };
 
             return fromSetting;
+        }
+
+        private Setting ToSettingRow(ExtraSetting extra, int number, DateTime now)
+        {
+            return new Setting
+            {
+                id = number.ToString(),
+                created = CreatedDate,
+                lastModified = extra.LastModified ?? now,
+                schema = "",
+                extensionProperties = "",
+                domain = extra.Domain,
+                name = extra.Name,
+                value = extra.Value
+            };
         }
 
         #region Setting Model        
@@ -117,5 +172,14 @@
             return ps;
         }
         #endregion
+
+        // Holds what AddSetting was given until a run turns it into a Setting row.
+        private class ExtraSetting
+        {
+            public string Domain { get; set; }
+            public string Name { get; set; }
+            public string Value { get; set; }
+            public DateTime? LastModified { get; set; }
+        }
     }
 }
